The equipment shop quietly cuts off stock. When a group in the item id list holds more than twenty ids, everything past the twentieth is dropped and the player can never reach it. The only hint is a code comment. The window also has a group label that never shows which group is on screen.

A long group should continue on further pages that the left and right arrows step through, so no listed item is lost. When there is more than one page, the window should show the current position, such as "2/3".

Today InitShopItem splits the id list on semicolons into groups and then on commas into ids. It finds the longest group and clamps that length to MAX_SHOP_ITEM. It then builds a rectangular int[groupMax, maxItem] array and pads short groups with -1. The clamp is the problem. The copy loop only runs up to maxItem, so any id at position MAX_SHOP_ITEM or later in a group is never stored. The comment above the clamp says as much: "Ids past MAX_SHOP_ITEM in a group are dropped." Nothing warns the person writing the stock list, and nothing lets the player reach those items. Both the town and the dungeon pass their own itemIdList, so a scenario author can easily write a longer group.

The window has a fixed number of slots. UpdateItemList always fills exactly MAX_SHOP_ITEM of them, and the host builds the same number of EquipSelect slots. So the fix is not to show more slots. The fix is to spread a long group over several screens, which the arrow buttons can already do. The arrows wrap between groups, so if a long group becomes consecutive pages, the existing navigation covers it.

A second, smaller gap fits the same work. The class has a serialized textGroup label, and as far as I can tell nothing in the paging code writes to it. With the default stock there are two groups and the player gets arrows but no indication of where they are. Once long groups can become several pages, a position readout matters more. I want a label like "1/2" that updates whenever the slots are redrawn.

I am replacing the rectangular array with a jagged int[][]. Each entry is one page of at most MAX_SHOP_ITEM ids. Each group is cut into chunks: start runs 0, MAX_SHOP_ITEM, 2*MAX_SHOP_ITEM and so on while start is below the group's length. Each chunk holds Mathf.Min(MAX_SHOP_ITEM, temp.Length - start) ids. The chunks go into a List<int[]>, which needs System.Collections.Generic, and the list becomes the array at the end. groupMax then counts pages, not source groups. currentGroup keeps its name and its role as the index of the page on show. I rename nothing, because these are private and the members other code uses are the public ones: OpenWindow, CloseWindow, IsOpen, the click handlers and MAX_SHOP_ITEM.

I considered making pages from a rectangular array with more rows. That still forces -1 padding and a second pass to work out the row count. Jagged pages hold exactly the ids that were written. GetItemId already treats missing indices as -1, so a short page needs no padding. Each id is still parsed with Lib.StringToInt on the raw token, exactly as now. Empty tokens, such as the one after a trailing comma, are therefore handled however they are handled today. Reworking the id syntax is not part of this task.

GetItemId currently reads listShopItem[currentGroup, index] inside a try/catch and returns -1 on any exception. That catch covered both an unset array and indices past the rectangle. With jagged pages I would rather check bounds explicitly. I return -1 if the array is null or currentGroup is outside the page range, and again if the index is outside the current page. That gives the same result for every case the catch handled, without throwing and catching once for every empty slot per redraw on short pages.

Splitting a string always yields at least one element, even for an empty string. So every group produces at least one page, and a group whose length is an exact multiple of MAX_SHOP_ITEM produces no empty trailing page. The early return for a null or empty arrayGroup cannot trigger after a Split. I keep it because it is harmless.

The arrows are now enabled when groupMax, the page count, is above one, rather than when there is more than one semicolon group. A list with a single group of 30 ids gets arrows it lacks today. That is the point. The comment about both arrows being shown for two or more groups becomes one about pages. The comment on the reset line changes from first group to first page, and the header comment and the MAX_SHOP_ITEM summary are reworded so they no longer claim that ids are capped per group.

The left and right handlers are identical apart from direction. I fold them into one private ChangeGroup(int delta) that plays the button sound, steps currentGroup, wraps it, redraws, and resets the cursor. I keep the wrap logic exactly as it is for a step of one. Below zero goes to groupMax - 1, and at or above groupMax goes to 0. Even the degenerate case where groupMax is still 0 therefore behaves as before. A modulo formula would have divided by zero there. The public handler names stay, because the buttons and the tests tap them by name.

The label is refreshed by a new private UpdateGroupText. I call it at the end of UpdateItemList, just before the cursor reset. That method runs on open, on every page change, and probably whenever the base class asks for a redraw, so the label cannot drift from the slots. InitShopItem also calls it after setting up the arrows, since InitShopItem is public and could be called on its own. The text is "{0}/{1}" with currentGroup + 1 and groupMax, and it is hidden by disabling the Text when there is only one page, matching the hidden arrows. textGroup is optional in the scene and defaults to null. The host that builds the window for tests may well not wire it, so UpdateGroupText returns early when it is null instead of throwing during OpenWindow.

Take the default stock when OpenWindow gets an empty list. The two groups have 20 and 17 ids. Today that gives a 2 by 20 array, and indices 17 to 19 of the second row are -1. With pages, the first page has 20 ids and the second has 17, and GetItemId returns -1 for slots 17 to 19. The slots look identical, groupMax is 2 in both cases, and the only visible difference is the label reading "1/2" and then "2/2" after OnClickGroupRight.

Now take a list whose first group is ids 1 through 25, followed by ";30,31". Today maxItem is 25, clamped to 20, so ids 21 to 25 never exist in the array. groupMax is 2, and pressing right jumps straight to 30 and 31. With pages, listShopItem holds {1..20}, {21..25} and {30,31}, groupMax is 3, and the label shows "1/3". One right press shows 21 to 25 with the rest of the slots empty. A second shows 30 and 31. A third wraps back to "1/3", and a left press from the first page lands on "3/3".

Buying, pricing and closing do not touch the page structure. They work from the selected slot's ItemInfo and GetItemPrice, so the purchase path and the dungeon markup are unaffected. Tests should pin down three things. A group longer than MAX_SHOP_ITEM becomes consecutive pages with no id lost. The arrows appear for a single long group and stay hidden for a short one. The label text follows the page through wrapping in both directions.

@@ -1,12 +1,14 @@
 /*
  * Runs the equipment shop window on top of EquipWindowController. OpenWindow records whether the
- * shop is in town or in a dungeon, parses an item id list into groups, and fills up to
- * MAX_SHOP_ITEM slots for the current group; the left and right buttons cycle through the groups.
+ * shop is in town or in a dungeon, parses an item id list into groups, splits each group into
+ * pages of up to MAX_SHOP_ITEM ids, and fills the slots for the current page; the left and right
+ * buttons cycle through the pages and a label shows the position.
  * Buying checks the selection, inventory space and whether the item can be equipped, then deducts
  * the price and adds a copy of the selected item. Closing hands control back to the town scenario
  * in town, or just re-enables dungeon input. Dungeon prices are one and a half times the base
  * price.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +20,8 @@
     }
 
     /// <summary>
-    /// Number of slots UpdateItemList fills, and also the cap on how many ids are read from each
-    /// group.
+    /// Number of slots UpdateItemList fills, and also the page size: a group with more ids than
+    /// this is split over several pages instead of being cut short.
     /// </summary>
     public const int MAX_SHOP_ITEM = 20;
 
@@ -47,12 +49,19 @@
     #endregion
 
     // データ
-    private int[,]  listShopItem;
-    /// <summary>
-    /// Index into the first dimension of listShopItem. It starts at 0 and is kept between 0 and
-    /// groupMax - 1 by the wrapping group buttons.
+    /// <summary>
+    /// Shop stock as pages of at most MAX_SHOP_ITEM ids each. Every group of the id list gives one
+    /// page, or several consecutive pages when it holds more ids than fit on one.
+    /// </summary>
+    private int[][] listShopItem;
+    /// <summary>
+    /// Index of the page on show. It starts at 0 and is kept between 0 and groupMax - 1 by the
+    /// wrapping group buttons.
     /// </summary>
     private int     currentGroup;
+    /// <summary>
+    /// Number of pages in listShopItem.
+    /// </summary>
     private int     groupMax;
 
     private AreaType areaType;
@@ -87,67 +96,58 @@
             listItem = EQUIP_ITEM;
         }
 
-        // Reset before parsing, so a new list always opens on its first group.
+        // Reset before parsing, so a new list always opens on its first page.
         currentGroup = groupMax = 0;
 
-        // ３次元配列にしたいが、１次元配列にしてしまう。
-        // { 1,2, 3, 4, -1, 5, 6, -1, -1 }
-        // [0,0] = 1, [0,1] = 2, [0,2] = 3, [0,3] = 4, [0,4] = -1, [1,0] = 5, [1,1] = 6, [1,2] = -1 [1,3] = -1
+        // グループごとに、MAX_SHOP_ITEM 個ずつのページに分ける。
+        // "1,2,3;4,5" -> { {1,2,3}, {4,5} }
+        // A group longer than MAX_SHOP_ITEM continues on the next page: 45 ids give pages of
+        // 20, 20 and 5 that follow each other before the next group starts.
 
         string[] arrayGroup = listItem.Split(';');
         if (arrayGroup == null || arrayGroup.Length == 0) {
             return;
         }
-        groupMax = arrayGroup.Length;
-
-        // 最大値
-        int maxItem = 0;
+
+        // 配列にぶっこむ
+        List<int[]> listPage = new List<int[]>();
         foreach (string item in arrayGroup) {
             string[] temp = item.Split(',');
-            if (maxItem < temp.Length) {
-                maxItem = temp.Length;
+            // Split always returns at least one element, so every group gives at least one page.
+            for (int start = 0; start < temp.Length; start += MAX_SHOP_ITEM) {
+                int count = Mathf.Min(MAX_SHOP_ITEM, temp.Length - start);
+                int[] page = new int[count];
+                for (int i = 0; i < count; i++) {
+                    page[i] = Lib.StringToInt(temp[start + i]);
+                }
+                listPage.Add(page);
             }
         }
-        // Ids past MAX_SHOP_ITEM in a group are dropped. Example with the default list: group
-        // lengths of 20 and 17 give maxItem 20, so the array is 2 by 20.
-        if (maxItem > MAX_SHOP_ITEM) {
-            maxItem = MAX_SHOP_ITEM;
-        }
-        listShopItem = new int[groupMax, maxItem];
-
-        // 配列にぶっこむ
-        int ctGroup = 0;
-        foreach (string item in arrayGroup) {
-            string[] temp = item.Split(',');
-            for (int i = 0; i < maxItem; i++) {
-                // Slots beyond a group's own length stay -1. In the default list, the second
-                // group's indices 17 to 19 are -1.
-                listShopItem[ctGroup, i] = -1;
-                if (temp.Length > i) {
-                    listShopItem[ctGroup, i] = Lib.StringToInt(temp[i]);
-                }
-            }
-            ctGroup++;
-        }
+        listShopItem = listPage.ToArray();
+        groupMax = listShopItem.Length;
 
         // たくさんあるなら、グループ切り替えが必要
-        bool isEnableGroup = arrayGroup.Length > 1;
-        // Both arrows are shown only when there are two or more groups, and both are hidden
+        bool isEnableGroup = groupMax > 1;
+        // Both arrows are shown only when there are two or more pages, and both are hidden
         // otherwise.
         EnableGroupButton(isEnableGroup, isEnableGroup);
-    }
-
-    /// <summary>
-    /// Returns -1 for any index the array lacks, so UpdateItemList can always ask for MAX_SHOP_ITEM
-    /// slots even when the parsed groups are narrower.
+        UpdateGroupText();
+    }
+
+    /// <summary>
+    /// Returns -1 for any index the current page lacks, so UpdateItemList can always ask for
+    /// MAX_SHOP_ITEM slots even when the page is shorter.
     /// </summary>
     private int GetItemId(int index)
     {
-        try {
-            return listShopItem[currentGroup, index];
-        }
-        catch (System.Exception) {}
-        return -1;
+        if (listShopItem == null || currentGroup < 0 || currentGroup >= listShopItem.Length) {
+            return -1;
+        }
+        int[] page = listShopItem[currentGroup];
+        if (index < 0 || index >= page.Length) {
+            return -1;
+        }
+        return page[index];
     }
 
     public override void UpdateItemList()
@@ -178,6 +178,9 @@
             }
         }
 
+        // ページ表示更新
+        UpdateGroupText();
+
         // カーソルを初期位置に表示
         ResetSelectCursor(true);
     }
@@ -186,26 +189,30 @@
     // 前のグループへ
     public void OnClickGroupLeft()
     {
+        // Wraps around: going left from page 0 lands on groupMax - 1.
+        ChangeGroup(-1);
+    }
+
+    // 次のグループへ
+    public void OnClickGroupRight()
+    {
+        // Wraps around from the last page back to 0.
+        ChangeGroup(1);
+    }
+
+    /// <summary>
+    /// Moves one page in the direction of delta, wrapping at both ends, and redraws the slots and
+    /// the page label.
+    /// </summary>
+    private void ChangeGroup(int delta)
+    {
         soundManager.PlaySE(SoundManager.SE.ButtonPush);
 
-        // Wraps around: going left from group 0 lands on groupMax - 1.
-        currentGroup--;
+        currentGroup += delta;
         if (currentGroup < 0) {
             currentGroup = groupMax - 1;
         }
-        UpdateItemList();
-
-        ResetSelectCursor(true);
-    }
-
-    // 次のグループへ
-    public void OnClickGroupRight()
-    {
-        soundManager.PlaySE(SoundManager.SE.ButtonPush);
-
-        // Wraps around from the last group back to 0.
-        currentGroup++;
-        if (currentGroup >= groupMax) {
+        else if (currentGroup >= groupMax) {
             currentGroup = 0;
         }
         UpdateItemList();
@@ -331,6 +338,20 @@
         buttonGroupR.gameObject.SetActive(isEnableR);
     }
 
+    /// <summary>
+    /// Shows the page on show as "current/total", for example "2/3". Like the arrows, the label
+    /// is hidden when the stock fits on a single page.
+    /// </summary>
+    private void UpdateGroupText()
+    {
+        // The label is optional in the scene.
+        if (textGroup == null) {
+            return;
+        }
+        textGroup.text = string.Format("{0}/{1}", currentGroup + 1, groupMax);
+        textGroup.enabled = groupMax > 1;
+    }
+
     public bool IsDungeon()
     {
         return (areaType == AreaType.Dungeon);
